The detail fingerprints of a payroll row, short and full, join some neighbouring fields with nothing between them: employee code, name and the dates after it, for instance, or seniority days and teaching-seniority years. Two rows with different data can therefore give the same text, and a comparison misses the change. Callers should be able to ask for either fingerprint in a form where the separator follows every field, so that a value moving from one field to the next shows up. Callers that do not ask must get exactly the text they get today.

GetDetaliiHash and GetDetaliiFullHash turn a row into one long string, so that two states of the row can be compared by comparing text. That works only if different field values give different text. Most terms are followed by Nice.UNITSEPARATOR, which marks where one value ends and the next begins, but several runs of terms have no separator at all, and there the boundary is lost.

The longest run is in GetDetaliiHash. It goes from CodAngajat through Nume, Prenume, CNP, the hiring and leaving dates, the leaving reason, the pension date, PersHandicapMediu and the teaching-grade fields up to DataOrdinAcordareGrad, and it flows straight into NrOrdinGradatie, which is the first term there to have a separator after it. A little further on, VenitBrutDinSalariiEsteImpozabil runs straight into the formatted VenitImpozDinAlteSalarii amount.

GetDetaliiFullHash has the same weakness in its tail. VechimeNeintrZile touches VechimeInvatamantNeintrAni, and VechimeInvatamantNeintrZile touches OrdineAfisareStat. IdNomModPlata is also followed by IdNomConditiiMunca with only a literal between them and no use of the shared separator. These are mostly short numbers, which is where running values together does the most harm.

Take CodAngajat "12", Nume "AB" and Prenume "C", against the same code with Nume "A" and Prenume "BC". Today both give "12ABC" for that stretch, so if the rest of the row is equal, the fingerprints are equal too. Writing S for the separator, the separated form gives "12SABSCS" for the first row and "12SASBCS" for the second, and the comparison sees the difference.

The seniority fields show it with plain numbers. One row has VechimeNeintrZile 1 and VechimeInvatamantNeintrAni 12, another has 11 and 2. Both give "112" today, followed by the separator. In the separated form they give "1S12S" and "11S2S". Empty fields matter as well: a null adds nothing to a concatenation, so with IdMotivPlecare null, a date that moves from DataPlecare to DataPensionarii can leave the text unchanged. Once each field has its own separator, the empty slots keep their place and the move is visible.

The simplest cure would be to put the separator into the existing strings for good. I do not want that, because any string built earlier and kept somewhere would then differ from a fresh one although the data is the same. Whether such strings are kept outside memory still has to be checked, and the safe course does not depend on the answer. The stricter form is therefore something a caller asks for, and the existing calls keep their present output.

For the shape of the option, I prefer a second overload with a bool to an optional parameter on the existing methods. An optional parameter changes the method's real signature, which would break already compiled callers and any interface that declares the one-argument form. This class probably satisfies some interface members with methods like these. Keeping the one-argument methods and letting them pass false avoids the whole question, and a call with just a DecimalManager still binds to the same method as now.

I also do not want a second copy of the long list of terms. Two lists would drift apart the first time somebody adds a field to only one of them. Instead, the body moves to the two-argument overload, and a local string holds either Nice.UNITSEPARATOR or string.Empty. It goes after each term that has no separator today. With false, every added operand is empty, so the result is character for character what the present expression gives, null fields included.

GetDetaliiFullHash has to hand the flag on to GetDetaliiHash. If it did not, a caller asking for the separated full string would get a tail with clear boundaries behind a beginning that still runs names and dates together. Passing it on also keeps the useful property that the full string begins with the detail string built from the same arguments. OrdineAfisareStat, the last term, gets a separator too, so the rule is simply that every field is closed, with no exception to remember. The literal next to IdNomModPlata stays where it is, and the optional separator comes after it.

Some limits remain. A text field that itself contains the separator character can still imitate a boundary; escaping values would solve that, but it would change the text of fields that are already separated, and I consider it a different job. The two forms must also never be compared with each other, because the same row gives different strings under them. The parameter documentation says this, since it is the one mistake the option makes possible.

I keep the scope to the two detail fingerprints. The form for cumulated person details stores and compares a string from GetFullHashAsString, which is a separate method built on a base string of its own, so a flag there would promise more than that method alone can deliver. Within the detail methods, two comments need attention: the one about the teaching-seniority group following directly after the years, months and days now holds only when the option is off, and the description at the top of the file should mention the second form.

A test should first pin the old behaviour: for a filled row and for one with many nulls, the one-argument call and the call with false return the same string, and that string matches an expected text fixed before the change. Then the two pairs above should be equal without the option and different with it, the name pair through both methods and the seniority pair through the full one. A last check is that the separated full string starts with the separated detail string, which fails if the flag is ever dropped on the way.

@@ -6,7 +6,8 @@
  * GetHashAsString. GetPontajHashAsString covers the timesheet figures taken from the Pontaj
  * member. GetAvansHash covers the fields listed for the advance payment. Amounts go through the
  * DecimalManager's DecimalToString42 call, so the text for those fields depends on the manager
- * passed in or built.
+ * passed in or built. The two detail fingerprints can also be asked for in a form where every
+ * field is followed by the separator, so that neighbouring values cannot run into each other.
  */
 using System;
 using Common.Date;
@@ -28,6 +29,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetDetaliiHash(Common.DecimalManager dManager)
         {
+            return GetDetaliiHash(dManager, false);
+        }
+
+        /// <summary>
+        /// Same terms in the same order as GetDetaliiHash(dManager), with the choice of closing
+        /// every field by the separator, so that a value moving from one field to the next always
+        /// changes the string.
+        /// </summary>
+        /// <param name="dManager">Formats the amounts.</param>
+        /// <param name="separaToateCampurile">True puts the separator after every field; false
+        /// gives the text of GetDetaliiHash(dManager). Strings built with different values of this
+        /// flag must not be compared with each other.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetDetaliiHash(Common.DecimalManager dManager, bool separaToateCampurile)
+        {
+            // Stands after the fields that have no separator of their own in the default form.
+            string separatorOptional = separaToateCampurile ? Nice.UNITSEPARATOR : string.Empty;
+
             // In C# a null operand in string concatenation adds nothing, so a null field still
             // leaves its separator in place and the later fields keep their positions; for example
             // "A" + sep + null + sep gives "A", sep, sep. The order of the terms decides the
@@ -38,11 +57,18 @@
                 PersInactiva + Nice.UNITSEPARATOR +
                 NumarPersoaneInIntretinere + Nice.UNITSEPARATOR +
 
-                CodAngajat + Nume + Prenume + CNP +
-                DataAngajare + DataPlecare +
-                IdMotivPlecare + DataPensionarii +
-                PersHandicapMediu + EchivalareGradDidactic +
-                NrOrdinAcordareGrad + DataOrdinAcordareGrad +
+                CodAngajat + separatorOptional +
+                Nume + separatorOptional +
+                Prenume + separatorOptional +
+                CNP + separatorOptional +
+                DataAngajare + separatorOptional +
+                DataPlecare + separatorOptional +
+                IdMotivPlecare + separatorOptional +
+                DataPensionarii + separatorOptional +
+                PersHandicapMediu + separatorOptional +
+                EchivalareGradDidactic + separatorOptional +
+                NrOrdinAcordareGrad + separatorOptional +
+                DataOrdinAcordareGrad + separatorOptional +
                 NrOrdinGradatie + Nice.UNITSEPARATOR +
                 DataOrdinGradatie + Nice.UNITSEPARATOR +
 
@@ -52,7 +78,7 @@
                 IdNomTipContractMunca + Nice.UNITSEPARATOR +
                 DataIncetareContract + Nice.UNITSEPARATOR +
 
-                VenitBrutDinSalariiEsteImpozabil +
+                VenitBrutDinSalariiEsteImpozabil + separatorOptional +
                 dManager.DecimalToString42(VenitImpozDinAlteSalarii) + Nice.UNITSEPARATOR +
                 ConditiiPericuloaseBazaLegala + Nice.UNITSEPARATOR +
                 ObservatiiAlteDrepturi + Nice.UNITSEPARATOR +
@@ -95,10 +121,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetDetaliiFullHash(Common.DecimalManager dManager)
         {
+            return GetDetaliiFullHash(dManager, false);
+        }
+
+        /// <summary>
+        /// Same terms in the same order as GetDetaliiFullHash(dManager), with the choice of closing
+        /// every field by the separator. The flag is passed on to GetDetaliiHash, so the string
+        /// still begins with the detail string built from the same two arguments.
+        /// </summary>
+        /// <param name="dManager">Formats the amounts of the detail string.</param>
+        /// <param name="separaToateCampurile">True puts the separator after every field; false
+        /// gives the text of GetDetaliiFullHash(dManager). Strings built with different values of
+        /// this flag must not be compared with each other.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetDetaliiFullHash(Common.DecimalManager dManager, bool separaToateCampurile)
+        {
+            string separatorOptional = separaToateCampurile ? Nice.UNITSEPARATOR : string.Empty;
+
             // The terms after the base string are appended in a fixed order; the seniority years,
             // months and days are joined with separators, and the teaching-seniority group and the
-            // display order follow directly after them.
-            return GetDetaliiHash(dManager) +
+            // display order follow directly after them unless separaToateCampurile is set.
+            return GetDetaliiHash(dManager, separaToateCampurile) +
                 IdNomTipContract + Nice.UNITSEPARATOR +
                 IdNomTipContractMunca + Nice.UNITSEPARATOR +
                 DataIncetareContract + Nice.UNITSEPARATOR +
@@ -107,15 +150,15 @@
                 IdNomOreNormaZilnica + Nice.UNITSEPARATOR +
                 GEJ1oAZGAF + Nice.UNITSEPARATOR +
                 "" + "" +
-                IdNomModPlata + "" +
+                IdNomModPlata + "" + separatorOptional +
                 IdNomConditiiMunca + Nice.UNITSEPARATOR +
                 VechimeNeintrAni + Nice.UNITSEPARATOR +
                 VechimeNeintrLuni + Nice.UNITSEPARATOR +
-                VechimeNeintrZile +
+                VechimeNeintrZile + separatorOptional +
                 VechimeInvatamantNeintrAni + Nice.UNITSEPARATOR +
                 VechimeInvatamantNeintrLuni + Nice.UNITSEPARATOR +
-                VechimeInvatamantNeintrZile +
-                OrdineAfisareStat;
+                VechimeInvatamantNeintrZile + separatorOptional +
+                OrdineAfisareStat + separatorOptional;
         }
         
         /// <summary>
